The payment list method GetList takes a dictionary of search parameters but ignores it, so a search for one shop or one payment number returns every payment, with totals to match. Make it honour payNO, erpPayNo, userCode, userName, bizTypeName and payCallbackNumber as exact matches, shopID as a whole number, and beginTime (inclusive) and endTime (exclusive) against createTime. Rows, rowCount and pageCount should all reflect the filters. Missing or blank entries must not filter, and unknown keys stay ignored. A shopID or time that cannot be read should raise ArgumentException rather than widen the result.

GetList accepts a Dictionary called param, and nothing in its body reads it. The method hands AddSelect the payment table under alias p with key p.ID, sets the column names, the page size and the sort, and returns whatever GetResultToTable yields. Every call with the same page numbers therefore asks the same question of the database, whatever the caller puts in param.

That is worse than a missing feature, because the signature promises something. A caller who passes a shop and a payment number gets no error, only a page of the newest payments from all shops. The totals come out of the same unfiltered call, so they look consistent with the wrong rows. Someone reconciling payments can easily take that page for the answer.

Take param with shopID "12" and payNO " P1001 ", page 1 and a page size of 20. Today AddSelect receives the prefixed payment table name followed by " p ", and the first 20 payments by descending ID come back, with rowCount covering the whole table. With the new code the source becomes a subquery over that table with the conditions payNO=@payNO and shopID=@shopID, bound to the string "P1001" and the integer 12. Only that shop's rows with that number are paged and counted.

The main design question is where the conditions go. I could fetch the page and filter the resulting list in memory, but that breaks paging: a page of 20 could shrink to nothing while matching rows sit on later pages, and rowCount and pageCount would still describe the unfiltered table. The restriction has to reach the database before paging happens.

The members of db that GetList uses are AddSelect, ColumnNames, PageSize, SortColumnNames and GetResultToTable. There may be a dedicated way to attach a condition, but I don't want to lean on a member this method does not already use. AddSelect takes the source as text, so I give it a parenthesised select with the same alias p. The column list and the sort refer only to p, so they keep working without any change.

When no filter applies, I return exactly the text used today: the prefixed table name plus " p ". A null dictionary, an empty one, or one holding only unknown or blank entries therefore produces the same source and binds no values. That keeps the ordinary listing on the query it already runs, and limits the new SQL shape to calls that really ask for a filter.

The values travel as parameters through AddInParam, the same call the delete code at the end of the class uses for payNO and shopID. I bind them after AddSelect rather than before, because a method that starts a new selection could plausibly reset what is already on the object. I assume that GetResultToTable passes bound parameters to both its count and its page query. That is probably so, but it is the one point to check against a real database before relying on this.

The accepted keys are the column names themselves for the text filters, held in one array: payNO, erpPayNo, userCode, userName, bizTypeName and payCallbackNumber. The condition text is built only from these fixed names, never from whatever keys the dictionary happens to contain. An unknown key is still ignored, which matters because callers may already send extra entries that mean nothing to this query. Lookup uses the dictionary's own comparer, so an ordinary dictionary needs the exact casing.

I keep the text filters as exact matches. A contains search on names might be handy for a search box, but it would make a payment number such as "P10" also bring back "P1001", which is wrong for reconciliation. Leading and trailing spaces are trimmed, since they most likely come from typed input. A value made up only of spaces counts as blank and does not filter.

The shop and the two times need parsing. If shopID is "12a", dropping the filter would recreate the very problem I am fixing, since the caller would again see all shops. So the method throws an ArgumentException that names the filter and shows the value. All reading and parsing happens before AddSelect, so a bad value leaves db with no half-built selection and no stray parameters from this call. Today the same "12a" passes unnoticed, so this is a deliberate difference for callers.

For the times I read with the invariant culture, so the same string means the same moment on every client machine. beginTime uses >= and endTime uses <, both against createTime. With beginTime "2024-05-01" and endTime "2024-06-01", a payment created at midnight on 1 May is included and one created at midnight on 1 June is not. Today both would be listed, along with every other month.

The half-open range lets a caller walk through consecutive months without counting a boundary payment twice. The price is that an end date without a time excludes that whole day, so the summary above GetList says that createTime must lie before endTime. If the begin is not earlier than the end, no row can satisfy both conditions and the page is simply empty. I see no reason to treat that as an error.

Structurally, one private method turns the dictionary into values plus condition text, another turns the condition text into the source for AddSelect, and two small helpers deal with blank text and time parsing. The signature of GetList stays as it is, so nothing has to be rebuilt against a new shape. The descriptions at the top of the file and above GetList need to change too, because they speak of plain paging and say nothing about param. What could surprise someone is a caller that already fills param and has grown used to the full list, so existing call sites are worth a look for sentinel values such as a shopID of "0" meaning all shops.

Tests should use a stand-in for IDataBase that records the AddSelect text and the bound values. One case pins the unfiltered source for a null and for a blank-only dictionary, with no values bound. Another pins the two conditions and the trimmed "P1001" and integer 12 from the example above. A third checks that "12a", or an unreadable beginTime, throws before AddSelect is reached. Beyond that, a run against a real database should cover the boundary times and confirm that rowCount and pageCount follow the filter.

@@ -4,7 +4,8 @@
  * erpPayNo; a match returns -1000 instead of inserting, so callers can tell a duplicate from an
  * insert that returned nothing (0) or a new ID. Count matches on shop and payNO only, so it also
  * counts rows that differ in erpPayNo. GetList pages through payments newest first using the
- * paging settings on the db object. Delete and DeleteError work on the log table, not the payment
+ * paging settings on the db object, and keeps only the rows that match the filters in its param
+ * dictionary. Delete and DeleteError work on the log table, not the payment
  * table.
  */
 using RALDALIN.Client.Business.Sync.Utils;
@@ -13,12 +14,19 @@
 using RALDALIN.Client.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace RALDALIN.Client.Business.Sync.RALDALIN.Independent
 {
     public class RaldalinPaymentDal : Sync.RALDALIN.InterFace.RaldalinPaymentDal
     {
+        // GetList filter keys that must equal the payment column of the same name.
+        private static readonly string[] TextFilterKeys = { "payNO", "erpPayNo", "userCode", "userName", "bizTypeName", "payCallbackNumber" };
+        private const string ShopFilterKey = "shopID";
+        // Both time keys are compared with createTime.
+        private const string BeginTimeFilterKey = "beginTime";
+        private const string EndTimeFilterKey = "endTime";
         public override int Add(IDataBase db,RaldalinNewPayment  model)
         {
             if (exists(db,model))
@@ -102,18 +110,73 @@
         }
      
         /// <summary>
-        /// AddSelect sets the table with alias p and key p.ID, the listed columns are read, and
+        /// param may hold payNO, erpPayNo, userCode, userName, bizTypeName and payCallbackNumber (exact
+        /// match), shopID (a whole number), beginTime (createTime at or after it) and endTime
+        /// (createTime before it). Missing or blank entries do not filter, other keys are ignored, and
+        /// a shopID or time that cannot be read throws ArgumentException.
+        /// AddSelect sets the table, or its filtered rows, with alias p and key p.ID, the listed columns are read, and
         /// rows are sorted by ID descending so the newest come first; GetResultToTable fetches page
         /// pageCurrent of pageSize rows and reports totals through rowCount and pageCount.
         /// </summary>
         public override List<RaldalinNewPayment> GetList(IDataBase db, Dictionary<string, string> param, int pageSize,
            int pageCurrent, out int rowCount, out int pageCount)
         {
-            db.AddSelect(ConstantSet.RaldalinSysDataTablePrefix+"RaldalinNewPayment p ", "p.ID");
+            // Filters are read first, so a bad value throws before anything is set on db.
+            StringBuilder conditions = new StringBuilder();
+            Dictionary<string, object> filterValues = ReadFilters(param, conditions);
+            db.AddSelect(BuildPaymentSource(conditions.ToString()), "p.ID");
+            foreach (KeyValuePair<string, object> filter in filterValues)
+            {
+                db.AddInParam(filter.Key, filter.Value);
+            }
             db.ColumnNames = " p.ID,p.payNO,p.userCode,p.erpPayNo,p.userName,p.bizTypeName,p.[money],p.payCallbackNumber,p.payMent,p.createTime";
             db.PageSize = pageSize;
             db.SortColumnNames = "p.Id desc";
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinNewPayment>();
+        }
+        /// <summary>
+        /// Returns the source for AddSelect: the plain table when there are no conditions, otherwise
+        /// a subquery, so that paging and totals both work on the filtered rows.
+        /// </summary>
+        private static string BuildPaymentSource(string conditions)
+        {
+            string table = ConstantSet.RaldalinSysDataTablePrefix + "RaldalinNewPayment";
+            if (conditions.Length == 0)
+            {
+                return table + " p ";
+            }
+            return "(select * from " + table + " where 1=1" + conditions + ") p ";
+        }
+        /// <summary>
+        /// Appends one " and ..." condition per filter in use and returns the values to bind, keyed by
+        /// parameter name.
+        /// </summary>
+        private static Dictionary<string, object> ReadFilters(Dictionary<string, string> param, StringBuilder conditions)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string key in TextFilterKeys)
+            {
+                string text = ReadFilterText(param, key);
+                if (text != null)
+                {
+                    values.Add(key, text);
+                    conditions.Append(" and " + key + "=@" + key);
+                }
+            }
+            string shopText = ReadFilterText(param, ShopFilterKey);
+            if (shopText != null)
+            {
+                int shopId;
+                if (!int.TryParse(shopText, out shopId))
+                {
+                    throw new ArgumentException("The " + ShopFilterKey + " filter is not a whole number: " + shopText, "param");
+                }
+                values.Add(ShopFilterKey, shopId);
+                conditions.Append(" and shopID=@" + ShopFilterKey);
+            }
+            AddTimeFilter(param, BeginTimeFilterKey, ">=", values, conditions);
+            AddTimeFilter(param, EndTimeFilterKey, "<", values, conditions);
+            return values;
         }
         /// <summary>
         /// These deletes act on the RaldalinPaymentLog table, not RaldalinNewPayment. A status of -1 or
@@ -139,5 +202,34 @@
             db.AddInParam("shopID", shopId);
             return db.ExecSQL(sql);
         }
+        /// <summary>
+        /// Returns the trimmed filter text, or null when the entry is missing or blank.
+        /// </summary>
+        private static string ReadFilterText(Dictionary<string, string> param, string key)
+        {
+            string text;
+            if (param == null || !param.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+        private static void AddTimeFilter(Dictionary<string, string> param, string key, string comparison,
+            Dictionary<string, object> values, StringBuilder conditions)
+        {
+            string text = ReadFilterText(param, key);
+            if (text == null)
+            {
+                return;
+            }
+            DateTime time;
+            // The invariant culture gives the same reading on every client machine.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new ArgumentException("The " + key + " filter is not a valid time: " + text, "param");
+            }
+            values.Add(key, time);
+            conditions.Append(" and createTime" + comparison + "@" + key);
+        }
     }
 }
